Saving a project opens the target file with a mode that truncates it at once, and then writes the new JSON into it. If the write fails partway, or the saved content turns out to be wrong, the previous version of the project is gone and cannot be recovered. Saving should optionally keep a configurable number of earlier versions as numbered backups next to the project file, so a bad save can be undone by hand. The option must be off by default, so that existing setups save exactly as they do today.

The save handler builds a single Option pipeline inside Prelude.TryCatch. It takes the folder from command.Project.MetaData.FileName.GetFilePath() and creates it when Directory.Exists says it is missing. It then opens a FileStream on FileName.Value with FileMode.Create and FileAccess.Write, and serializes the translated project into it. The doc comment says it plainly: FileMode.Create truncates any existing file, so the save replaces the previous content entirely. Nothing else on this path keeps the old bytes. As soon as the stream opens, the earlier project is lost, whether or not the JSON write that follows succeeds.

That is the gap I want to close. Project files hold the whole device tree. A failure halfway through SerializeAsync, such as a converter throwing or the disk filling up, leaves a truncated file and no copy of the last good one. A save that completes but writes something unwanted leaves the user with no way back either.

I want to copy the current file aside before the stream opens, and to rotate a fixed number of generations: name.bak1 is the newest backup and name.bakN the oldest. The count comes in as a new optional constructor parameter, backupCount, placed after logAgent with a default of zero. The existing construction passes only errorHandler and logAgent, so it still compiles and still gets zero, which means no backups and today's behaviour byte for byte. I clamp negative values to zero with Math.Max rather than throwing, so a misconfigured count behaves like "off" and cannot break the serializer's construction.

The code suggests another approach: write to a temporary file and move it over the original once the write finishes. I am not taking it. The write sits inside a Tap that calls UsingAsync, and it is not certain from these lines that a step chained after that Tap runs only once the asynchronous write has completed. Adding a move there could race with the write. A backup taken before the stream opens needs no such ordering guarantee. It happens in the synchronous part of the pipeline, between the directory check and the FileStream creation, so it is certainly finished before truncation. It also gives the user more than one generation to fall back on, which a temp-file swap would not.

For the pipeline step I use Map rather than Tap. The helper does synchronous file work and returns Unit.Default. The existing Tap calls are all given lambdas that return a Task, and I would rather not depend on a Tap overload for plain actions that I have not seen used here. The Map that follows already ignores its input with an underscore, so replacing the path by a Unit changes nothing downstream. The helper returns early when _backupCount is zero or the project file does not exist yet. A first save therefore creates no backup and no error. Otherwise it deletes the oldest generation if present, walks from _backupCount - 1 down to 1 moving each existing bakN to bak(N+1), and finally copies the live file to bak1. Moving from the top down means no move ever lands on a name that still exists. Copying rather than moving the live file keeps it in place until FileMode.Create truncates it, as it does today. I pass overwrite true to File.Copy anyway, in case something recreated bak1 in between. Gaps in the sequence are tolerated because every move is guarded by File.Exists.

Error handling falls out of the existing structure. The helper runs inside Prelude.TryCatch, so an IOException from a locked backup, for example, probably takes the same path as any other save failure. It goes to _errorHandler, and then command.OnFailure is called. Because the backup step runs before the FileStream is created, such a failure leaves the original project untouched. I think that is the right trade-off: refusing to overwrite when the safety copy cannot be made.

Here is an example with backupCount set to 2, where C:\p\a.json and C:\p\a.json.bak1 already exist. Under the present lines, saving truncates a.json and rewrites it, and bak1 is never looked at. Under the new lines, a.json.bak2 is deleted if present, a.json.bak1 becomes a.json.bak2, a.json is copied to a.json.bak1, and then a.json is rewritten. With the default of zero the same save leaves no .bak files and goes exactly as it does now. With backupCount 1 the loop does not run: bak1 is deleted and replaced by a fresh copy.

Besides the constructor, the field and the helper, the header comment and the save handler's doc comment need updating, because both describe the save as just creating the folder and writing. The statement that FileMode.Create truncates the file stays true, but it should now say that a copy is taken first when backups are enabled. Loading is untouched. Deserialize only opens the named file, and the backups are plain copies that a user can rename back by hand.

Tests should cover the following. A count of zero creates no .bak files. A first save with a positive count creates none. Repeated saves with a count of 2 end with exactly bak1 and bak2, holding the two previous contents in order. A negative count behaves like zero. A failure while taking the backup reports failure and leaves the original file's content unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes a project as indented JSON in answer to Deserialize and Serialize messages.
  * Loading opens the named file read-only, deserializes a ProjectStoreModel and sends a
  * DeserializeResult with translated devices to the message's sender. Saving creates the folder
- * when missing, writes the translated project and calls the command's success or failure callback.
+ * when missing, optionally keeps numbered backups of the previous file, writes the translated
+ * project and calls the command's success or failure callback.
  * In both paths an exception goes to the error handler before failure is reported.
  */
 using AgentModel;
@@ -21,6 +22,10 @@
 internal class ProjectSerializer : BaseAgent
 {
     private readonly IAgent<Exception> _errorHandler;
+    /// <summary>
+    /// Number of previous versions of a project file kept next to it when saving; zero keeps none.
+    /// </summary>
+    private readonly int _backupCount;
     /// <summary>
     /// One options instance serves both reading and writing, so these converters apply in both
     /// directions; the encoder allowing all Unicode ranges keeps non-ASCII text unescaped in the
@@ -41,9 +46,10 @@
         }
     };
 
-    public ProjectSerializer(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null) : base(errorHandler, logAgent)
+    public ProjectSerializer(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null, int backupCount = 0) : base(errorHandler, logAgent)
     {
         _errorHandler = errorHandler;
+        _backupCount = Math.Max(0, backupCount);
         
         RegisterHandler<Serialize>(Handle);
         RegisterHandler<Deserialize>(Handle);
@@ -75,11 +81,13 @@
     /// <summary>
     /// The folder check comes first because FileStream does not create missing directories;
     /// FileMode.Create then truncates any existing file, so the save replaces its previous content
-    /// entirely.
+    /// entirely. When backups are enabled, a copy of the existing file is taken before the stream
+    /// is opened, so a failing backup aborts the save without touching the original.
     /// </summary>
     private Task Handle(Serialize command) =>
         Prelude.TryCatch(() => Prelude.Some(command.Project.MetaData.FileName.GetFilePath())
                 .If(path => !Directory.Exists(path), path => Directory.CreateDirectory(path))
+                .Map(_ => BackupExisting(command.Project.MetaData.FileName.Value))
                 .Map(_ => new FileStream(command.Project.MetaData.FileName.Value,
                     new FileStreamOptions { Options = FileOptions.Asynchronous, Access = FileAccess.Write, Mode = FileMode.Create }))
                 .Tap(stream => stream.UsingAsync(file => JsonSerializer.SerializeAsync(file, Translator.To(command.Project), _options)))
@@ -87,4 +95,31 @@
             .OnFailure(ex => _errorHandler.Send(ex))
             .Match(_ => command.OnSuccess(Unit.Default),
                 _ => command.OnFailure());
+
+    /// <summary>
+    /// Rotates the backups of <paramref name="fileName"/> before it is overwritten: the oldest
+    /// backup is dropped, the others move up by one and a copy of the current file becomes
+    /// backup number one. Does nothing when backups are disabled or the file does not exist yet.
+    /// </summary>
+    private Unit BackupExisting(string fileName)
+    {
+        if (_backupCount == 0 || !File.Exists(fileName))
+            return Unit.Default;
+
+        var oldest = BackupFileName(fileName, _backupCount);
+        if (File.Exists(oldest))
+            File.Delete(oldest);
+
+        for (var generation = _backupCount - 1; generation >= 1; generation--)
+        {
+            var source = BackupFileName(fileName, generation);
+            if (File.Exists(source))
+                File.Move(source, BackupFileName(fileName, generation + 1));
+        }
+
+        File.Copy(fileName, BackupFileName(fileName, 1), true);
+        return Unit.Default;
+    }
+
+    private static string BackupFileName(string fileName, int generation) => $"{fileName}.bak{generation}";
 }
